A node can carry only a name and a text, and once it has children that text is ignored when the tree is written. Small facts about a container, such as a currency, therefore get lost or need an extra child. Nodes should be able to carry XML attributes, whether they have children, a text or neither. Adding a same-named node must apply its attributes without wiping those already set. Unusable attribute names or values should be refused when set, not lost on writing. An empty node with attributes should not trigger the console warning. Trees without attributes must be written as before.

The tree has two ways to hold data: the name of a node and its _value. On writing, _value only counts for a leaf. As soon as child_nodes is not null, write opens the element, walks the children and closes it, and the comment at the top of the method says outright that the node's own _value is ignored. So a container has no place for a fact about itself.

A small example shows the gap. Take a node "account" with _value "EUR" and one child "balance" with the value "100". Today that comes out as an account element wrapping a balance element with 100 in it, and EUR appears nowhere. With the new lines the caller sets an attribute "currency" to "EUR" on the same node and the output is <account currency="EUR"><balance>100</balance></account>. The _value of a container is still ignored, but there is now a proper place for such data.

The other obvious answer is to write _value as text in front of the children. I decide against it because it changes what existing trees produce: any container that happens to have a value today would suddenly emit mixed content, and saved data read by other code could be affected. Attributes are purely additive. A tree on which nobody sets one produces the same output as before. Whether the reading side picks attributes up is a separate matter and still has to be checked before anyone relies on a round trip.

For storage I use a list of name and value pairs instead of a dictionary. The order of attributes then follows the order in which they are first set, so the output is predictable, and setting an existing name replaces the pair at its index and keeps its position. The number of attributes on one node is small, so a linear search is fine, and add already searches the children in the same way. The list is private, unlike child_nodes, because every pair has to pass the checks in set_attribute. It is created with the node, which spares every user of it a null test.

The merge in add needs the most care. When a child of the same name exists, add copies _value from the passed node and returns the existing child. I know that a caller walks down a path by calling add with a fresh node whose value is null at each step. If add replaced the attributes wholesale, each such walk would wipe them from every node on the way. So the attributes of the passed node are set one by one on the existing child, and names the passed node lacks stay untouched. Adding "account" with currency "CHF" over the one above turns EUR into CHF, while adding a bare "account" leaves EUR in place.

There is a trap in that merge when a caller adds the very instance that add returned earlier. The existing child and the passed node are then the same object, and a foreach over its list would fail as soon as set_attribute assigned to the list during the enumeration. A plain index loop avoids this: each name is found at its own index, the pair is replaced by an equal one, and the count never moves, so the loop ends normally.

Validation belongs at the moment of setting. The branch of write for a leaf with a value catches every exception and does nothing with it, so a bad attribute name discovered there would vanish silently. set_attribute therefore runs XmlConvert.VerifyNCName on the name and XmlConvert.VerifyXmlChars on the value, which also refuse null. A name with a colon is refused as well, which is right, since the tree knows no namespaces. I reject "xmlns" separately: it is a valid name, but a writer would treat it as a namespace declaration. An empty string is a legitimate value and is written as an empty attribute.

The leaf with a value currently goes through WriteElementString, which leaves no room for attributes between the start tag and the text. I split it into WriteStartElement, the attributes, WriteString and WriteEndElement, which amounts to the same output when there are none. A "balance" of "100" with a "date" of "2012-01-31" becomes <balance date="2012-01-31">100</balance>. The four calls stay inside the existing try, so a failing leaf is still swallowed as today; changing that policy is a different question. The remark about calling WriteElementString with an empty string goes away with the call.

The leaf without a value prints a warning and writes an empty element. With attributes present, such a node does carry data, so the warning would be misleading. I print it only when the attribute list is empty, with the text unchanged, and the element is written either way. A node "period" with only "year" set to "2012" gives an empty period element carrying that attribute and no console line.

Tests should pin the three shapes with attributes: container, leaf with value, and empty leaf, the last one also checking that the warning is absent. They should cover the same shapes without attributes, where output and warning stay as they are. For the merge I want a bare same-named node keeping attributes, one with an overlapping name replacing only that value in place, and the same instance added twice. Finally, a name with a space, "xmlns", a null value and a control character in a value must each throw from set_attribute and leave the node as it was.

@@ -18,6 +18,8 @@
         /// nodes.
         /// </summary>
         public List<MyXmlNode> child_nodes;
+        // in the order the attributes were first set, only set_attribute may change it
+        private readonly List<KeyValuePair<string, string>> attribute_list = new List<KeyValuePair<string, string>>();
 
         public MyXmlNode(string node, string value = null)
         {
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Scans the existing children by name. For a duplicate name it copies the new value into
-        /// the existing child and returns that child. The passed node and any children it has are
+        /// the existing child, sets the new attributes on it and returns that child. Attributes that
+        /// the passed node does not have are kept. The passed node and any children it has are
         /// then dropped. The returned node lets callers add grandchildren to whichever instance is
         /// actually in the tree.
         /// </summary>
@@ -44,6 +47,11 @@
                 if (n._name == node._name)
                 {
                     n._value = node._value;
+                    // no foreach: n and node can be the same instance, and set_attribute changes the list
+                    for (int i = 0; i < node.attribute_list.Count; i++)
+                    {
+                        n.set_attribute(node.attribute_list[i].Key, node.attribute_list[i].Value);
+                    }
                     return n;
                 }
             }
@@ -53,6 +61,40 @@
             return node;
         }
 
+        /// <summary>
+        /// Sets an attribute of this node. If the name is already there, only its value changes.
+        /// Name and value are checked here and not in write, because write swallows the exceptions
+        /// of a leaf.
+        /// </summary>
+        public void set_attribute(string name, string value)
+        {
+            XmlConvert.VerifyNCName(name);
+            XmlConvert.VerifyXmlChars(value);
+            if (name == "xmlns")
+            {
+                throw new ArgumentException("xmlns is reserved for namespace declarations", "name");
+            }
+
+            KeyValuePair<string, string> attribute = new KeyValuePair<string, string>(name, value);
+            int index = attribute_list.FindIndex(a => a.Key == name);
+            if (index >= 0)
+            {
+                attribute_list[index] = attribute;
+            }
+            else
+            {
+                attribute_list.Add(attribute);
+            }
+        }
+
+        private void write_attributes(XmlWriter writer)
+        {
+            foreach (KeyValuePair<string, string> attribute in attribute_list)
+            {
+                writer.WriteAttributeString(attribute.Key, attribute.Value);
+            }
+        }
+
         public void write(XmlWriter writer)
         {
             // A node that has children is written as an element that wraps them, and its own
@@ -60,6 +102,7 @@
             if (child_nodes != null)
             {
                 writer.WriteStartElement(_name);
+                write_attributes(writer);
                 foreach (MyXmlNode n in child_nodes)
                 {
                     n.write(writer);
@@ -74,7 +117,10 @@
                     // the output without any notice.
                     try
                     {
-                        writer.WriteElementString(_name, _value); // if  we call writer.WriteElementString(_name, String.Empty) an exception will be thrown!
+                        writer.WriteStartElement(_name);
+                        write_attributes(writer); // must come before the text
+                        writer.WriteString(_value);
+                        writer.WriteEndElement();
                     }
                     catch
                     {
@@ -84,9 +130,13 @@
                 else
                 {
                     // A leaf whose value is null or empty still produces an element, written as an
-                    // empty start/end pair.
-                    Console.WriteLine("Warn: Node without value and without childs (base_node!)");
+                    // empty start/end pair that holds only its attributes, if there are any.
+                    if (attribute_list.Count == 0)
+                    {
+                        Console.WriteLine("Warn: Node without value and without childs (base_node!)");
+                    }
                     writer.WriteStartElement(_name);
+                    write_attributes(writer);
                     writer.WriteEndElement();
                 }
             }
